Setting up a chapter plate throws when a resource id has fewer than three digits, or when a boost's target id has more digits than a section's mission id. Such ids should simply yield no matching boost, so the plate still gets filled in.

SetData takes the area from the third character of the resource id with Substring(2, 1), and compares each boost target of 3, 5 or 7 digits with a prefix of the mission id cut to that same length. Both calls assume the id is long enough. Substring does not shorten its result when the text runs out; it throws ArgumentOutOfRangeException, so one short id aborts the whole method and whatever the plate still needs after that point never happens. Boosts are an extra on the plate, so a missing match should not cost the rest.

For the resource id, I only ask GetKindBoost when a third character exists. Passing it an empty or made-up area would depend on how it treats unknown areas, which I would rather not rely on. When the lookup is skipped, total_boost_list keeps the value it had before, probably an empty list from its declaration, and the loop over it then adds nothing.

For the target comparison, the question is really whether the mission id starts with the target id. StartsWith answers that for any pair of lengths and returns false when the target is longer. I pass the ordinal comparison because the present == on strings is ordinal too, so existing matches stay the same. With that condition the three cases no longer differ, so they can share one body, while the switch still keeps targets of other lengths from matching.

Resource id 12 throws today; afterwards it gives no boosts, while 12345 still looks up area "3". Target 1234567 against mission 12345 throws today and afterwards is just not a match. Target 12345 against mission 1234501 matches before and after. Tests should pin those cases, plus a four-digit target such as 1234 against 1234501, which must still not match even though it is a prefix.

@@ -139,13 +139,16 @@
 
 		this.status_index_ = -1;
 
-		// Third character of the resource id, e.g. 12345 gives "3"; the id needs at least three
-		// digits.
-		string area_id = resource_id.ToString().Substring(2, 1);
+		// The area is the third character of the resource id, e.g. 12345 gives "3". A shorter id
+		// has no area, so no boosts are looked up for it.
+		string resource_text = resource_id.ToString();
 
 		string boost_area_id = string.Empty;
 
-		total_boost_list = GameSystem.instance.data_system.mission_system.GetKindBoost(area_id);
+		if (resource_text.Length >= 3)
+		{
+			total_boost_list = GameSystem.instance.data_system.mission_system.GetKindBoost(resource_text.Substring(2, 1));
+		}
 
 		this.boost_list_.Clear();
 		
@@ -200,23 +203,13 @@
 
 				// Target ids of 3, 5 or 7 digits are compared with the same-length prefix of the
 				// mission id, e.g. target 12345 matches mission 1234501; other lengths never
-				// match.
+				// match, and neither does a target id longer than the mission id.
 				switch (boost_area_id.Length)
 				{
 				case 3:
-					if (boost_area_id == section_data.mission_id.ToString().Substring(0, 3))
-					{
-						this.boost_list_.Add(boost_list);
-					}
-					break;
 				case 5:
-					if (boost_area_id == section_data.mission_id.ToString().Substring(0, 5))
-					{
-						this.boost_list_.Add(boost_list);
-					}
-					break;
 				case 7:
-					if (boost_area_id == section_data.mission_id.ToString().Substring(0, 7))
+					if (section_data.mission_id.ToString().StartsWith(boost_area_id, System.StringComparison.Ordinal))
 					{
 						this.boost_list_.Add(boost_list);
 					}
